The tree imposter test stops once the camera has turned away and every imposter is back in the pool. Nothing checks that the pool can be used again, so a manager that never hands imposters out a second time, or builds new ones instead, would pass. Extend the coverage to a camera that looks back at the trees and then away again, since reuse is the point of pooling.

The test follows the pool through half of its life. With the trees in view it expects 400 trees to hold an imposter and treesAvailables to be 0, and it checks the position of the first held tree. After the camera turns 180 degrees it expects no tree to hold one, 400 to be available and a single MeshRenderer to be found. There it ends, so the step that makes a pool worth having, handing a returned object to a tree again, is never exercised.

Two faulty managers show the gap. One gives everything back but never serves a tree again: the present assertions see 400 held, then 0 held with 400 available, and pass. Another destroys imposters on return, resets the counter to 400 and instantiates fresh ones next time: the present assertions see the same numbers and pass too. With the camera facing the grid again, the first leaves 0 trees holding an imposter where 400 are expected, and the second hands out objects that are not among those recorded on the first pass.

Counts alone would catch only the first fault, so I record the imposters while they are first held and compare the later ones by identity. I also require 400 distinct objects on both passes, because one imposter shared by two trees would still satisfy a count of trees whose TreeGo is set. I do not require each tree to get its former imposter back: which object goes to which tree is the pool's own business, and pinning it would break the test on a harmless change of order. What does matter is that a reused imposter is moved to its new tree, so on the second pass I compare the position of every held tree, not just the first. A stale position from the first pass would show up there.

A second turn away closes the cycle. It repeats the three checks already made after the first one, and so catches a counter that drifts or a renderer left behind only when an object has been used twice. If one imposter were not returned on that pass, treesAvailables would probably read 399, and the check for 400 would fail.

I continue the existing test instead of writing a separate one, since the new steps need exactly the state it has reached and a second test would have to repeat the whole scene setup. Each new turn gets the same 1.5 seconds that the existing turn away gets. I expect that to suffice for handing imposters out as well, though how often the manager re-examines the view still has to be checked against its code. None of the present checks is loosened, and the test's name remains accurate.

@@ -105,10 +105,36 @@
         Assert.Equal(0, trees.treesAvailables);
         RTreeData held = trees.Trees.First(t => t.TreeGo != null);
         Assert.Equal(held.WorldPosition, held.TreeGo.transform.position);
+        // No two trees share an imposter; the objects are kept to compare with those handed out
+        // later.
+        var firstImposters = trees.Trees.Where(t => t.TreeGo != null).Select(t => t.TreeGo).ToArray();
+        Assert.Equal(400, firstImposters.Distinct().Count());
 
         // Turning the camera 180 degrees about y points it away from the grid; after 1.5 s every
         // imposter is given back, 400 are available, and only one MeshRenderer is found, as the
         // prefab carries one itself.
+        camera.transform.eulerAngles = new Vector3(0, 180, 0);
+        Run(1.5f);
+
+        Assert.DoesNotContain(trees.Trees, t => t.TreeGo != null);
+        Assert.Equal(400, trees.treesAvailables);
+        Assert.Single(Object.FindObjectsOfType(typeof(MeshRenderer)));
+
+        // Facing the grid again empties the pool a second time. The imposters are the same objects
+        // as before, not new ones; a tree may get a different one than it had, but each must sit
+        // on the tree that holds it now.
+        camera.transform.eulerAngles = new Vector3(0, 0, 0);
+        Run(1.5f);
+
+        var heldAgain = trees.Trees.Where(t => t.TreeGo != null).ToArray();
+        Assert.Equal(400, heldAgain.Length);
+        Assert.Equal(0, trees.treesAvailables);
+        Assert.Equal(400, heldAgain.Select(t => t.TreeGo).Distinct().Count());
+        Assert.All(heldAgain, t => Assert.Contains(t.TreeGo, firstImposters));
+        Assert.All(heldAgain, t => Assert.Equal(t.WorldPosition, t.TreeGo.transform.position));
+
+        // Turning away once more gives all of them back, so nothing is lost or counted twice when
+        // an imposter is reused.
         camera.transform.eulerAngles = new Vector3(0, 180, 0);
         Run(1.5f);
 
